When a key whose UTF-8 form is not 16, 24 or 32 bytes reaches AesEncrypt or AesDecrypt, the failure surfaces from deep inside the Rijndael setup with a message that does not say how long the key actually was. A typo in a key, or one typed with non-ASCII characters, is hard to diagnose. Such keys should be rejected up front with a clear argument error that states the key's byte length.

Both methods turn the key into bytes inline with Encoding.UTF8.GetBytes(key) inside the RijndaelManaged initializer. They rely on the Key setter to reject a bad length; the comment in AesEncrypt says as much ("or setting Key throws"). That setter probably throws a CryptographicException that only says the size is invalid. A caller cannot tell from it whether the key was empty, too short, or long because of multi-byte characters. Sixteen Chinese characters look like a 16-character key but are 48 UTF-8 bytes. A null key fails earlier, in GetBytes, with an ArgumentNullException that is at least accurate.

I want one place that turns a key into AES key bytes and validates it, so encryption and decryption cannot drift apart. A private static GetKeyBytes next to AESPW does this. It throws ArgumentNullException("key") for null, which keeps today's exception type for that case. It throws ArgumentException with the parameter name "key" when the byte count is not 16, 24 or 32, and the message states the actual count. Both initializers then use Key = GetKeyBytes(key). Putting the size check inline in each method would be simpler but would duplicate the condition and the message. The message deliberately does not echo the key text, only its length.

Order matters for callers. In both methods the null-or-empty check on str still comes first, so AesEncrypt(null, "x") still returns null without looking at the key. In AesDecrypt the Base64 decode still runs before the initializer, so malformed Base64 paired with a bad key still gives a FormatException. Keys that are the right size but wrong, as when decrypting with a key derived from a different code, still reach TransformFinalBlock and fail the padding check with a CryptographicException. The program's tests pin that behaviour, and it does not change. Callers pass AESPW or 16-character MD5-derived keys, which are 16 bytes, so nothing they get today changes. The comment in AesEncrypt that says setting Key throws becomes false and has to name the new argument error instead.

As an example, take AesEncrypt("hello", "short"). Today "short" becomes 5 bytes and the Key setter throws. Afterwards GetKeyBytes throws an ArgumentException saying the key must be 16, 24 or 32 bytes but was 5 bytes. AesEncrypt("hello", AESPW) gives the same 24-character Base64 text as before, because the key bytes are identical. An empty key "" is not null, so it now yields the ArgumentException reporting 0 bytes instead of the setter failure.

A test should assert ArgumentException for a 5-byte key and for a key of 16 non-ASCII characters, in both methods. It should assert ArgumentNullException for a null key with non-empty input. It should confirm that a 24-byte and a 32-byte key round-trip text correctly. It should also check that a null str with an invalid key still returns null.

@@ -15,6 +15,22 @@
         /// file except its own plain one.
         /// </summary>
         public static string AESPW = "YOUR_AES_KEY_16B";
+
+        /// <summary>
+        /// Turns the key into AES key bytes and rejects keys whose UTF-8 length is not a valid
+        /// AES key size, so the caller learns the actual byte count.
+        /// </summary>
+        /// <param name="key">密钥</param>
+        private static Byte[] GetKeyBytes(string key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            Byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            if (keyBytes.Length != 16 && keyBytes.Length != 24 && keyBytes.Length != 32)
+            {
+                throw new ArgumentException(string.Format("AES key must be 16, 24 or 32 bytes in UTF-8, but was {0} bytes.", keyBytes.Length), "key");
+            }
+            return keyBytes;
+        }
         /// <summary>
         /// 加密
         /// </summary>
@@ -27,10 +43,10 @@
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
             // The key's UTF-8 byte count must be a valid AES key size (16, 24 or 32 bytes), or
-            // setting Key throws. ECB uses no IV, so none is set or stored.
+            // GetKeyBytes throws ArgumentException. ECB uses no IV, so none is set or stored.
             System.Security.Cryptography.RijndaelManaged rm = new System.Security.Cryptography.RijndaelManaged
             {
-                Key = Encoding.UTF8.GetBytes(key),
+                Key = GetKeyBytes(key),
                 Mode = System.Security.Cryptography.CipherMode.ECB,
                 Padding = System.Security.Cryptography.PaddingMode.PKCS7
             };
@@ -55,7 +71,7 @@
 
             System.Security.Cryptography.RijndaelManaged rm = new System.Security.Cryptography.RijndaelManaged
             {
-                Key = Encoding.UTF8.GetBytes(key),
+                Key = GetKeyBytes(key),
                 Mode = System.Security.Cryptography.CipherMode.ECB,
                 Padding = System.Security.Cryptography.PaddingMode.PKCS7
             };
